The minigun linger virus burst only comes in one size. Its particle scale and its spread are fixed numbers, so a weapon variant or a larger target that needs a bigger or smaller cloud has to build the normal one and then alter several emitter settings by hand, knowing which ones belong together. Let callers ask for the burst at a chosen size relative to today's, with particles and spread growing or shrinking together and the particle count unchanged. A size that is not a positive, finite number should be refused with a clear error. Existing callers must get exactly today's effect.

PopulateEmitters takes a collection and an engine and nothing else, and the numbers that decide how big the burst looks are literals in its body. Scale is 0.005f, ScaleRange is 0.02f, and the velocity bounds are -2f and 2f on every axis. GetEntity also takes only the engine, so there is no point at which a caller can say that this cloud should be larger or smaller than the usual one.

A caller can work around this today, because the system exposes its Emitters list and the emitter in it can be altered afterwards. That means repeating the tuned numbers outside the place that owns them, and it is easy to get half right. If only Scale is doubled, the particles get fatter inside the same spread. If only the velocities are doubled, the cloud opens wider with specks of the old size. What is wanted is one number that moves all of these together, and this class is the right owner for it.

I define size as a plain multiplier, with 1 meaning the present effect. It applies to Scale, ScaleRange, MinVelocity and MaxVelocity. Scaling both Scale and ScaleRange matters because I do not know from here exactly how the emitter combines them. If both carry the same factor, any linear combination of the two carries it as well, so the mix of small and large particles keeps its proportions.

The velocities belong in the set because they drive how far the cloud opens. GravityStrength is 0f and EnableCollision is false, so neither gravity nor collisions should bend the paths, and the distance a particle covers should be its velocity times its life. I leave the life settings alone, which makes the spread grow by the same factor as the velocities. BurstParticles stays at 15 for the same reason: when particle size and spread grow alike, the cloud is the same picture enlarged, and adding particles would make it denser instead of bigger. That also keeps the particle cost of a large cloud level with a small one, although larger sprites will cover more of the screen.

Taking size 2 as an example, the present code has no way to express it, and GetEntity yields a Scale of 0.005, a ScaleRange of 0.02 and bounds from -2 to 2, a cube 4 units wide. Through the new entry point, size 2 gives a Scale of 0.01, a ScaleRange of 0.04 and bounds from -4 to 4, a cube 8 units wide. Size 0.5 gives 0.0025, 0.01 and bounds from -1 to 1. In both cases the burst is still 15 particles.

For the way in, I considered adding a parameter to the existing methods. Even an optional one changes their signatures, which breaks code that is already compiled against them or that binds them to a delegate. An overload under the same name has a quieter risk: classes of this shape are probably looked up by method name somewhere in the engine or its tools, and a second GetEntity could make such a lookup ambiguous. I have not confirmed that, but separate names avoid the question, so I add GetScaledEntity and PopulateScaledEmitters and leave both old signatures as they are.

PopulateEmitters then becomes a call to PopulateScaledEmitters with 1f, so the emitter is still configured in a single place and later tuning reaches both routes. Multiplying a float by 1f returns the same value, so the old route gets precisely 0.005f, 0.02f, -2f and 2f. GetEntity keeps its own body and goes on calling PopulateEmitters.

Bad sizes need a decision. Zero would collapse every particle to nothing at the origin, and a negative size would put the minimum velocity above the maximum as well as giving a negative scale. NaN and infinity would flow straight into the emitter. None of these has a sensible picture behind it, so I throw ArgumentOutOfRangeException before any emitter is created or added, and the caller's collection is left untouched. The condition is written as a negated greater-than because NaN fails every comparison and would slip past a plain check for zero or less. The exception type needs the System namespace imported. I set no upper limit, since a sensible maximum depends on the scene.

VelocityBlur is the one setting I am unsure about. If it stretches a particle by a multiple of its velocity, the streaks lengthen in step with size on their own and scaling it too would count the factor twice. That is the likelier meaning from its name, so I leave it, but a large cloud should be checked by eye. Some comments also need care: the one on the velocity bounds is only true at size 1, and the one on the mask lookup should name the method that now performs it.

A test should pin the old route first: GetEntity yields one emitter named "Emitter" with 15 burst particles, the two scale values above and bounds of -2 and 2. A second should ask for size 2 and check the doubled values with the count still at 15, allowing a small float tolerance. A third should pass 0, -1, NaN and positive infinity to PopulateScaledEmitters, expecting the exception each time and an empty collection afterwards.

@@ -1,9 +1,11 @@
 /*
  * Builds a particle system with one emitter. GetEntity creates a new ParticleSystem and passes its
- * Emitters list to PopulateEmitters, which configures a single burst emitter named "Emitter" and
- * adds it to that list. GetMetadata does not depend on the other two methods and returns a fresh
- * dictionary of grid and viewport settings.
+ * Emitters list to PopulateEmitters, which adds a single burst emitter named "Emitter" to that list
+ * at its normal size. GetScaledEntity and PopulateScaledEmitters do the same at a size the caller
+ * chooses. GetMetadata does not depend on the other methods and returns a fresh dictionary of grid
+ * and viewport settings.
  */
+using System;
 using System.Collections.Generic;
 using Zendetix.Paragon;
 using Zendetix.Paragon.Graphics;
@@ -30,6 +32,21 @@
 		
 		public static void PopulateEmitters(NamedList<ParticleEmitter> collection, Engine engine)
 		{
+			// Size 1 leaves every tuned value below exactly as it is written.
+			PopulateScaledEmitters(collection, engine, 1f);
+		}
+		
+		// Adds the burst emitter at a size relative to the normal effect: 2 gives a cloud twice as
+		// wide made of particles twice as large. The number of particles does not change.
+		public static void PopulateScaledEmitters(NamedList<ParticleEmitter> collection, Engine engine, float size)
+		{
+			// The comparison is negated so that NaN is refused along with zero and negative sizes.
+			// A negative size would also put MinVelocity above MaxVelocity.
+			if (!(size > 0f) || float.IsPositiveInfinity(size))
+			{
+				throw new ArgumentOutOfRangeException("size", size, "The size must be a positive, finite number.");
+			}
+			
 			{
 				ParticleEmitter particleEmitter = new ParticleEmitter();
 				particleEmitter.Name = "Emitter";
@@ -42,11 +59,14 @@
 				particleEmitter.BurstParticles = 15;
 				particleEmitter.LoopBurst = false;
 				particleEmitter.AllowFilter = false;
-				particleEmitter.Scale = 0.005f;
-				particleEmitter.ScaleRange = 0.02f;
+				// Both values take the same factor, so the mix of small and large particles keeps
+				// its proportions at any size.
+				particleEmitter.Scale = 0.005f * size;
+				particleEmitter.ScaleRange = 0.02f * size;
 				particleEmitter.EnableBlended = true;
-				// The mask texture is looked up by key each time PopulateEmitters runs, so every
-				// GetEntity call repeats this lookup through the engine it is given.
+				// The mask texture is looked up by key each time PopulateScaledEmitters runs, so
+				// every GetEntity or GetScaledEntity call repeats this lookup through the engine it
+				// is given.
 				particleEmitter.Mask = engine.GetEntity<Texture2D>("ParticleSystems.Fire.Ember1");
 				// The alpha of 75 out of 255 is paired with an Emissive of 15. That is five times
 				// the 3 used by most emitters in the sibling minigun systems.
@@ -71,10 +91,12 @@
 				particleEmitter.EnableLights = false;
 				particleEmitter.LightScale = 0f;
 				particleEmitter.EmitterType = EmitterType.Burst;
-				// The velocity bounds run from -2 to 2 on each axis, a cube 4 units wide. The
+				// At size 1 the velocity bounds run from -2 to 2 on each axis, a cube 4 units wide.
+				// They grow with size so that the cloud opens out in step with its particles. The
 				// trigger systems' DebrisLines emitters use -30 to 30.
-				particleEmitter.MinVelocity = new Vector3(-2f, -2f, -2f);
-				particleEmitter.MaxVelocity = new Vector3(2f, 2f, 2f);
+				float speed = 2f * size;
+				particleEmitter.MinVelocity = new Vector3(-speed, -speed, -speed);
+				particleEmitter.MaxVelocity = new Vector3(speed, speed, speed);
 				particleEmitter.GravityStrength = 0f;
 				particleEmitter.EnableCollision = false;
 				particleEmitter.CollisionElasticity = 1f;
@@ -83,6 +105,15 @@
 				particleEmitter.AttractorPosition = new Vector3(0f, 0f, 0f);
 				collection.Add(particleEmitter);
 			}
+		}
+		
+		// Builds the same system as GetEntity at a size relative to the normal effect. The name
+		// differs from GetEntity so that a lookup of that method by name still finds only one.
+		public static ParticleSystem GetScaledEntity(Engine engine, float size)
+		{
+			ParticleSystem particleSystem = new ParticleSystem();
+			PopulateScaledEmitters(particleSystem.Emitters, engine, size);
+			return particleSystem;
 		}
 		
 		public static ParticleSystem GetEntity(Engine engine)
